Several operations in the common facade leave nothing behind for support to work with. Removing a CFE signature does not record which states were compared, or that the signer was already asked to delete when the local save then fails. Saving supplier prices overwrites a cost without noting the old value. Raising client notice counters passes over some clients without a word. We want diagnostics that identify the document, supplier, product or client concerned, with the relevant values. Results, exceptions and saved data must stay exactly as they are.

The common thread in these methods is that they make decisions or overwrite values and then forget them. When something looks wrong later, the only evidence is the final state of the tables, and that state cannot say why a document was deleted, what a cost used to be, or why a client's counter did not move. I want each of those moments to leave a trace with the identifiers needed to follow it up.

The signature removal matters most. It calls EliminarDocumentoFormularios and EliminarCFEData, then facturador.DeleteFactura, and only after that context.SaveChanges. The signer is probably an external service, so its deletion is probably not part of what SaveChanges commits. If the save fails, the signer may have dropped the invoice while the local rows remain, and nothing distinguishes that failure from one that happened before the signer was called. This is the one case where an operator has to act, so it deserves an error entry rather than an informational one.

I considered moving DeleteFactura after SaveChanges, but that only swaps one half-finished state for another and changes behaviour, which is not what is needed here. Instead I wrap just the save in its own try block, trace the document ID and the exception, and rethrow with a bare throw. The same exception object still reaches the outer catch, so whatever is done with it there stays the same. The wording says the deletion was already requested from the signer, because that is all this method really knows.

Earlier in the same method, a document whose signer state is not Rechazada has its local CFE row loaded and compared. Neither value is recorded. I trace both right after the lookup, before any condition can end the method. The local row may be null, so the trace prints "sin datos CFE" in that case instead of dereferencing it. States other than Rechazada and the two accepted ones go through without a check, as the existing comment says, so those get a warning as well: deleting such a document may be legitimate, but it should be easy to find afterwards.

Take document 4821, reported by the signer as AceptadaElectronicamente with no local row. Today the condition on a null cfeData is met and no record of the two values remains. With the new lines, an entry first names document 4821, the signer state and "sin datos CFE", and the condition is then evaluated exactly as before. A document in Rechazada never enters that block, so its state appears in the closing entry written once the save succeeds. That closing entry also separates a completed removal from one that stopped halfway.

For supplier prices, the assignment to precioVigentePro.Costo destroys the previous value. I trace the old and new cost just before it, and only when they differ, so resending an unchanged price list does not flood the output. Suppose a product has cost 10 and the batch holds it twice, with 12 and then 15. The present code ends at 15 and leaves no sign of 10 or 12. The new code writes 10 to 12 and then 12 to 15, because the second pass reads the row already modified in memory, and it still ends at 15. That makes a duplicated entry visible.

Those cost entries are written before the save, so they could mislead if the save then failed. I mark them as unconfirmed and write a summary after SaveChanges with the supplier, the number of entries received and the number of existing rows found. Cost entries without a following summary therefore mean the batch did not complete. Collecting the messages and writing them only on success would hide exactly the attempts that are worth investigating.

In the notice counters, an ID with no matching client simply vanishes. I compare the requested IDs with the loaded ones and warn with the missing list, once per call. With IDs 7, 8 and 9 requested and only 7 and 9 found, the present code says nothing about 8; the new code names 8 and carries on with the other two. A client turned away by the condition inside the loop gets an informational entry with both counters. I use an else on that condition rather than repeating its test elsewhere, so the two cannot drift apart. The comment saying unmatched IDs are silently skipped stops being true and has to change too.

For output I use System.Diagnostics.Trace, which is in the standard library and adds no dependency or constructor argument. That matters because BranchFacade and ServerFacade derive from CommonFacade, and callers build it from just a user, company and branch. Where the entries end up depends on the configured listeners and on TRACE being defined in the build, which still has to be checked for each deployment. The entries hold only IDs, states, costs, counters and, on failure, the exception.

A test can attach a listener and pin down that an unmatched client ID is named in a warning, that a changed cost shows both values while an equal one writes no cost entry, and that stored results are unchanged. The most valuable case is a save that fails after the signer call: it should yield one error entry with the document ID, no closing entry, and the same exception for the caller as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MileLio.Common.BL.Utils;
 using MileLio.Commons.Interfaces;
@@ -88,6 +89,17 @@
                     if(estadoFactura != EstadoCFE.Rechazada)
                     {
                         var cfeData = context.EmptyCFE_DATA.Where(x => x.IDDocumento == idDocumento.ID).FirstOrDefault();
+                        // Both states are traced before the checks below can throw, because
+                        // their messages name neither the document nor the values compared.
+                        Trace.TraceInformation("EliminarFirmaCFE: documento {0}, estado en el firmador {1}, estado local {2}",
+                            idDocumento.ID, estadoFactura, cfeData == null ? (object)"sin datos CFE" : cfeData.Estado);
+
+                        if (estadoFactura != EstadoCFE.AceptadaElectronicamente && estadoFactura != EstadoCFE.AceptadaConObservaciones)
+                        {
+                            // Neither rejected nor accepted: no check stops the deletion.
+                            Trace.TraceWarning("EliminarFirmaCFE: documento {0}, se elimina en estado {1} sin control previo",
+                                idDocumento.ID, estadoFactura);
+                        }
                         
                         if ((estadoFactura == EstadoCFE.AceptadaElectronicamente || estadoFactura == EstadoCFE.AceptadaConObservaciones) 
                             && cfeData == null)
@@ -108,7 +120,20 @@
                     docMgr.EliminarCFEData(idDocumento);
                     facturador.DeleteFactura(idDocumento.ID);
                     
-                    context.SaveChanges();
+                    try
+                    {
+                        context.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The signer was already asked to delete its invoice and nothing here
+                        // undoes that call, so the document may need a manual review.
+                        Trace.TraceError("EliminarFirmaCFE: documento {0}, ya se pidió al firmador eliminar la factura pero falló el guardado local: {1}",
+                            idDocumento.ID, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("EliminarFirmaCFE: documento {0}, firma eliminada, estado previo en el firmador {1}",
+                        idDocumento.ID, estadoFactura);
                 }
             }
             catch (Exception ex)
@@ -154,11 +179,20 @@
                             // incoming entry are ignored. If one product appears twice in changes
                             // and already has a row, the last Costo wins. If it has no row, both
                             // entries are applied as new.
+                            // The previous Costo is lost after the assignment, so it is traced
+                            // first. The entry is unconfirmed until the summary below is written.
+                            if (precioVigentePro.Costo != precioProv.Costo)
+                            {
+                                Trace.TraceInformation("SavePreciosProveedor: proveedor {0}, producto {1}, costo {2} pasa a {3} (sin confirmar)",
+                                    proveedorID.ID, precioProv.IDProductoEmpresa, precioVigentePro.Costo, precioProv.Costo);
+                            }
                             precioVigentePro.Costo = precioProv.Costo;
                             context.ApplyChanges(precioVigentePro);
                         }
                     }
                     context.SaveChanges();
+                    Trace.TraceInformation("SavePreciosProveedor: proveedor {0}, cambios confirmados, {1} entradas recibidas, {2} filas ya existentes",
+                        proveedorID.ID, changes.Count, ppReferenced.Count);
                 }
             }
             catch (Exception ex)
@@ -170,8 +204,14 @@
         {
             using (var context = CreateNewContext())
             {
-                // IDs with no matching client are silently skipped.
+                // IDs with no matching client are skipped, and a warning lists them.
                 var clientes = context.EmptyClienteSet.Where(x => idClientes.Contains(x.IDCliente)).ToList();
+                var noEncontrados = idClientes.Except(clientes.Select(x => x.IDCliente)).ToList();
+                if (noEncontrados.Count > 0)
+                {
+                    Trace.TraceWarning("UpdateEstadoCliente: {0} clientes no encontrados: {1}",
+                        noEncontrados.Count, string.Join(", ", noEncontrados));
+                }
 
                 foreach (var cliente in clientes)
                 {
@@ -187,6 +227,11 @@
                         cliente.EstadoAvisos += sumarEstado;
                         context.ApplyChanges(cliente);
                     }
+                    else
+                    {
+                        Trace.TraceInformation("UpdateEstadoCliente: cliente {0} sin cambios, tEstadoAvisos {1}, EstadoAvisos {2}",
+                            cliente.IDCliente, cliente.tEstadoAvisos, cliente.EstadoAvisos);
+                    }
                 }
                 // Commits all client updates together, and runs even when no client qualified.
                 context.SaveChanges();
